When texture randomization is enabled, every export places textures at a different offset, because the random shift is drawn afresh each time. Exporting an unchanged model twice therefore gives visibly different wood grain or pattern placement. That makes exports impossible to compare and makes a part's look change between deliveries for no reason. Randomized offsets should be repeatable: the same object, meshed the same way, should get the same offset on every export, in every session. Different objects, and different meshes of one object, should still get different offsets so that identical parts do not look stamped.

In the texture mapping loop, when `bakeOption.RandomizeTextureCoordinates` is true, the code builds `new Random()` for each mesh. It takes three `NextDouble` values and moves the mapping plane's origin back by those fractions of `TextureCoordinateScaleX`, `Y` and `Z`. The parameterless constructor seeds from the environment, so nothing ties the offset to the object being exported. Each run of the export yields a new set of fractions. The mapping plane, intervals and user strings are otherwise fully determined by the geometry and the bake option, so this is the only source of run-to-run difference in the baked output.

The comment above that block gives its purpose: identical parts should not show the same texture offset. That needs variation between objects, not between runs. A seed derived from something stable and unique per mesh gives both. `Object.Id` is unique within the document and survives saving and reopening. The loop index `i` tells apart the several meshes that `Mesh.CreateFromBrep` can return for one brep. Seeding `Random` from those two values keeps the "different parts differ" behaviour and makes each part's offset repeatable.

I want the seed computation to be explicit rather than resting on a hash code. `string.GetHashCode` is randomized per process on newer .NET runtimes, so hashing `Object.Id.ToString()` would quietly bring back the run-to-run variation. `Guid.GetHashCode` happens to be stable today, but nothing documents that. I plan a small FNV-1a hash over `id.ToByteArray()` followed by the bytes of the mesh index. I mask it to a non-negative `int`. The arithmetic sits in an `unchecked` block because the multiplication is meant to wrap. The offset basis and prime go into named private constants next to the shared `CultureInfo`. `BitConverter.GetBytes` is little-endian on the platforms Rhino runs on, so the seed should not change between machines.

I also considered one shared static `Random`, which is the obvious fix when several `Random` instances are made in quick succession. It would keep the meshes within one export distinct, but the offsets would still depend on how many objects were baked before this one, and in which order. Seeding per object and mesh makes each object's result independent of everything else in the export. Seeded `Random` probably also produces the same sequence across .NET Framework and newer runtimes, because the seeded path keeps the legacy algorithm.

Take an object exported twice with randomization on and a scale of 1000 on each axis. Today the origin moves by, say, 300, 820 and 150 units on the first run and by unrelated amounts on the second. With the seeded generator, both runs produce the same three fractions for mesh 0 of that object. Whatever they are, the origin moves by the same amounts each time, and the texture coordinates and the exported file match. A second object, or mesh 1 of the same brep, gets a different seed and therefore, very probably, a different offset.

Several things stay as they are. With randomization off nothing changes. Block instances still share the single offset baked into their definition, because the mapping is applied before `InstanceDefinitions.Add`. The mesh-index part of the seed also means that if remeshing with new settings changes how many meshes a brep produces, the later meshes can get different seeds and offsets. If the geometry itself changes, the offsets stay, which is the desired outcome.

The comment above the randomization block says a new `Random` is created for each mesh, and that must be rewritten to describe the seeding. The class header summarises what baking does. It gets one sentence saying that random texture offsets repeat from export to export, since callers comparing output will care about that.

A test should pin down three things. The seed function returns the same value for the same Id and index across calls. It differs when either the Id or the index changes. It is never negative. A second test can bake one object twice into a document and check that the texture coordinates of the two resulting meshes are identical.

@@ -2,7 +2,9 @@
  * Wraps one document object together with the transforms at which it should appear, and bakes it
  * into export-ready meshes. BakeForExport reads the matching options and skips ignored objects. It
  * duplicates the geometry, turns breps and surfaces into meshes using layered meshing settings,
- * and gives each mesh a planar texture mapping plus material values stored as user strings. Each
+ * and gives each mesh a planar texture mapping plus material values stored as user strings. When
+ * texture offsets are randomized, they are derived from the object Id and the mesh index, so the
+ * same model exports with the same texture placement every time. Each
  * mesh is added to the document either as a plain mesh or as a block definition with one instance
  * per transform. The new objects, log messages and vertex and face totals are returned through ref
  * parameters that persist across calls.
@@ -329,12 +331,13 @@
                 // so texture coordinates start from that corner.
                 plane.Origin = mappingBox.BoundingBox.Min;
 
-                // Shifts the origin by a random fraction of the scale on each axis, so identical
-                // parts do not show the same texture offset. A new Random is created for each
-                // mesh.
+                // Shifts the origin by a pseudo-random fraction of the scale on each axis, so
+                // identical parts do not show the same texture offset. The generator is seeded
+                // from the object Id and the mesh index, so exporting the same model again gives
+                // the same offsets, while other objects and other meshes get different ones.
                 if(bakeOption.RandomizeTextureCoordinates == true)
                 {
-                    var rnd = new Random();
+                    var rnd = new Random(TextureRandomSeed(Object.Id, i));
                     var rnd1 = rnd.NextDouble();
                     var rnd2 = rnd.NextDouble();
                     var rnd3 = rnd.NextDouble();
@@ -431,6 +434,30 @@
             return true;
         }
         /// <summary>
+        /// Derives the seed for the texture offset generator from an object Id and a mesh index.
+        /// FNV-1a over the Id bytes and the index bytes keeps the value the same across sessions
+        /// and runtimes, unlike string hash codes, which may be randomized per process. The
+        /// result is never negative.
+        /// </summary>
+        private static int TextureRandomSeed(Guid id, int meshIndex)
+        {
+            unchecked
+            {
+                uint hash = FnvOffsetBasis;
+                foreach (byte b in id.ToByteArray())
+                {
+                    hash ^= b;
+                    hash *= FnvPrime;
+                }
+                foreach (byte b in BitConverter.GetBytes(meshIndex))
+                {
+                    hash ^= b;
+                    hash *= FnvPrime;
+                }
+                return (int)(hash & 0x7FFFFFFF);
+            }
+        }
+        /// <summary>
         /// Compares all 16 matrix entries; each difference must be strictly below eps for the
         /// transforms to count as equal.
         /// </summary>
@@ -464,5 +491,10 @@
         /// independent of the system locale.
         /// </summary>
         static private CultureInfo CultureInfo = CultureInfo.CreateSpecificCulture("en-US");
+        /// <summary>
+        /// 32-bit FNV-1a constants used to derive texture offset seeds.
+        /// </summary>
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
     }
 }
